When the draft still points at a VRM file that has since been moved or deleted, the wizard says no VRM was selected and the sidebar says nothing is set. Tell the user that the chosen file can't be found, so they know to restore it or pick it again.

HasCharacterWizardVrm is true for a marketplace VRM, or for a non-blank VrmPath that exists on disk. Its false result therefore covers two different situations: nothing was ever chosen, or something was chosen and the file is gone. CharacterWizardVrmStatusText looks only at that flag, and the sidebar title and message look only at it and the preview-failure flag, so both situations get the same words. CharacterWizardVrmFileName comes straight from the draft, so it probably still shows the old name beside a status that claims nothing is selected.

Take a draft with no marketplace VRM and a VrmPath of C:\models\a.vrm, where that file has been deleted. Today the status is "VRM未選択" and, without a preview failure, the sidebar title is "未設定". With the change both read "VRMファイルが見つかりません", and the sidebar message asks the user to check whether the file was moved or deleted and to choose it again. With a blank VrmPath the answers remain "VRM未選択" and "未設定", and an existing file still gives "読み込み準備完了".

I don't want to alter HasCharacterWizardVrm itself, because a path without a file really is unusable and other wizard state probably depends on that answer. A small private property beside it, true when there is no usable VRM but the path is non-blank, separates the two cases once for all three texts. A marketplace VRM can never count as missing, since HasCharacterWizardVrm is already true for it. In the sidebar a preview failure keeps its priority, and the missing file comes next, ahead of the nothing-selected wording. The comment describing that order has to say so.

The property is private and not bound, so it needs no notification of its own; the three texts refresh whenever they already do. A file deleted while the screen is open is therefore noticed at the next refresh, not instantly, which I accept over watching the disk. Tests should pin down the blank path, the existing file, the vanished file and a marketplace VRM with a stale path, plus a vanished file combined with a failed preview, where the failure text must win.

@@ -360,6 +360,12 @@
         || (!string.IsNullOrWhiteSpace(CharacterEditorDraft?.VrmPath)
         && File.Exists(CharacterEditorDraft.VrmPath));
     /// <summary>
+    /// True when the draft names a VRM path but no usable VRM is there, as after the file was moved
+    /// or deleted. A blank path gives false, because then nothing was chosen.
+    /// </summary>
+    private bool IsCharacterWizardVrmFileMissing => !HasCharacterWizardVrm
+        && !string.IsNullOrWhiteSpace(CharacterEditorDraft?.VrmPath);
+    /// <summary>
     /// The chosen VRM must match the selected source. The official source accepts an official model
     /// id or a marketplace VRM; the local source requires both to be null. For example, a local
     /// file while the official source is selected gives false.
@@ -392,7 +398,10 @@
             && !IsCharacterWizardOfficialVrmGalleryVisible
             && (IsCharacterWizardLocalVrmSourceSelected || HasCharacterWizardSelectedSourceVrm);
     public string CharacterWizardVrmFileName => CharacterEditorDraft?.VrmFileName ?? "未選択";
-    public string CharacterWizardVrmStatusText => HasCharacterWizardVrm ? "読み込み準備完了" : "VRM未選択";
+    public string CharacterWizardVrmStatusText
+        => IsCharacterWizardVrmFileMissing
+            ? "VRMファイルが見つかりません"
+            : HasCharacterWizardVrm ? "読み込み準備完了" : "VRM未選択";
     /// <summary>
     /// Only an open external dialog obscures the preview.
     /// </summary>
@@ -442,16 +451,19 @@
             && (!IsCharacterWizardVrmPreviewActive || IsCharacterWizardVrmPreviewFailed)
             && !IsCharacterWizardPreviewObscured;
     /// <summary>
-    /// Failure takes priority, then a missing VRM, then the preparing state. The message below
-    /// follows the same order.
+    /// Failure takes priority, then a chosen file that is gone from disk, then no VRM at all, then
+    /// the preparing state. The message below follows the same order.
     /// </summary>
     public string CharacterWizardSidebarPreviewTitle
         => IsCharacterWizardVrmPreviewFailed
             ? "VRMを読み込めませんでした"
+            : IsCharacterWizardVrmFileMissing ? "VRMファイルが見つかりません"
             : !HasCharacterWizardVrm ? "未設定" : "プレビューを準備中";
     public string CharacterWizardSidebarPreviewMessage
         => IsCharacterWizardVrmPreviewFailed
             ? "VRMファイルを確認するか、別のファイルを選択してください。"
+            : IsCharacterWizardVrmFileMissing
+                ? "ファイルが移動または削除されていないか確認し、もう一度選択してください。"
             : !HasCharacterWizardVrm
                 ? "VRMファイルを選択すると、ここに3Dプレビューが表示されます。"
                 : "VRMを読み込んでいます。";
